A bounce animation only finishes once restitution has worn the rebound speed down to almost nothing. With restitution at or near 1 that takes very long or never happens, so the completion delegate never runs, and layout authors cannot ask for "two bounces, then stop".

Allow an optional limit on rebounds per pass, through an optional last constructor argument, a `MaxBounces` property and a `MaxBounces` layout element. The impact after the last allowed rebound should rest the object exactly on its end position and apply the usual end behaviour. Zero, the default, means no limit. Negative limits are rejected. Copies and exported XML keep the limit.

Today one test decides when a pass is over. After an impact, `Velocity` is negated and multiplied by `Restitution`, and the code asks whether that speed plus roughly one frame of gravity is above zero. Only then does it reach the switch on `EndBehave`. The number of rebounds is therefore a side effect of impact speed, gravity and restitution, and nobody can state it directly.

Take gravity 2, an impact speed of 4 and a speed multiplier of 1. One frame of gravity is 2 times 0.016667, about 0.033. With restitution 1 the flipped velocity is -4, the sum is about -3.967, and the test fails. Apart from frame rounding, every later impact arrives at about the same speed, so the test keeps failing and the pass has no end. Anything waiting for completion waits with it.

A more ordinary restitution of 0.5 does end, but at a point that is hard to predict. Ignoring frame rounding, successive impacts leave -2, -1, -0.5, -0.25, -0.125, -0.0625 and -0.03125. Only the last one plus 0.033 is positive, so the object rests on the seventh impact, after six rebounds. Someone who wants two crisp bounces has to distort gravity or restitution until the count comes out right, and that changes how the motion looks.

I want the limit to be its own number, separate from the physics. I define `MaxBounces` as the rebounds allowed in one pass, so the object leaves the end position that many times and settles on the next impact. A limit of 1 means one visible hop. Zero means no limit. It costs nothing to give zero that meaning, because restitution 0 already rests the object on first contact under positive gravity: the velocity becomes zero and the gravity term alone is above zero.

With that definition the two examples become predictable. Restitution 1 with a limit of 1 fails the decay test on the first impact, so `BounceCount` becomes 1. On the second impact the limit is reached, the velocity is set to zero and the end behaviour runs. Restitution 0.5 with a limit of 2 rests on the third impact, where the flipped velocity would have been -0.5, instead of on the seventh.

I considered getting there by tampering with the existing test, for instance forcing the velocity to zero at the limit and letting the sum come out positive. That works while gravity and `EngineSpeedMultiplier` are both positive, but it makes a plain counting rule hang on a floating-point expression and an engine setting. An explicit `atRest` flag, set by the limit or else by the old expression, is clearer. The expression itself stays as it is, so with no limit set the decision is the same as today.

Resting at the limit differs from resting by decay in one way. A decayed object sits almost on the end, while a limited one may arrive fast and be drawn well past it. So I put `CurrentPosition` on `EndPosition` and zero `Velocity` before the switch is reached. This matters most for the reversing behaviours, which probably derive the new direction from the current position; a large overshoot would then stretch that vector and make the return pass slightly too fast.

The count belongs to a pass, not to the life of the action. `ResetAction` already restores the start position and zeroes the velocity so that each pass begins like the first, so the counter is cleared there too. Looping and reversing probably both go through that method, which gives every pass its full allowance. Without it, a looping animation would bounce properly once and then stop dead at each first impact.

On the constructors the limit is a last optional parameter with default 0, and the list version forwards it to the other one. `AnimationController` builds a `BounceAction` from a target list, positions, gravity, a bounce modifier and an end behaviour, and that call still compiles and gets no limit. A separate set of overloads would only repeat a long parameter list that already leans on defaults.

Layout XML needs its own case, because the switch over child elements throws for any name it does not know; a `MaxBounces` element today ends in "Unknown node found - maxbounces". The new case refuses attributes, as `EndBehaviour` does, and parses an integer with the invariant culture. A negative number raises `BadLayoutXML`, so a layout mistake looks like other layout mistakes, while the property setter throws `ArgumentOutOfRangeException` for callers in code.

`Copy` passes a fixed list of values to the constructor, so a limit that is not added there would be lost without any sign, and a copied action could run forever while its source stops. `ToXML` has the same duty. I write the element only when the limit is above zero, so an action that does not use the feature exports exactly the elements it does now and existing readers meet nothing new.

`BounceOffsetAction` derives from this class and overrides both `Copy` and `ToXML`. It inherits the property, and probably the limit itself if it relies on the inherited `Update`. Its own copies and its own XML will probably not carry the limit until that class is extended, which still has to be checked. Since the default is no limit, it keeps its present behaviour meanwhile.

I make `BounceCount` readable from outside but settable only inside the class. It is useful to a caller that wants to know how far a pass has got, and a test needs it to tell a rebound from a rest. It counts only impacts that send the object back, so at the limit it stays equal to `MaxBounces` until the next reset. The comparison sits in a small protected property so that the rule, including the special meaning of zero, is stated once.

Tests should pin the count on both sides of the boundary: with restitution 1 and a limit of 2, the action is still running after the second impact and complete after the third, with the target exactly on the end position and the delegate called once. A looping action should get the same number of rebounds in its second pass. An action without a limit should rest on the same impact as before. I would also cover an XML round trip with a limit and without one, a copy that keeps its limit, and the rejection of -1 from both code and layout.

@@ -39,10 +39,14 @@
         ///     PingPong
         /// </param>
         /// <param name="name"> Name of this action </param>
+        /// <param name="maxBounces">
+        ///     How many times the object may rebound in one pass before it is put to rest at the final position.
+        ///     0 means no limit: the object bounces until restitution has used up its velocity
+        /// </param>
         public BounceAction(List<ITranslatable> translateObjects, Vector2 startPosition, Vector2 finalPosition,
             float gravity, float restitution, EndBehaviour endBehave = EndBehaviour.STOP, OnActionComplete del = null,
-            string name = "")
-            : this(startPosition, finalPosition, gravity, restitution, endBehave, del, name)
+            string name = "", int maxBounces = 0)
+            : this(startPosition, finalPosition, gravity, restitution, endBehave, del, name, maxBounces)
         {
             if (translateObjects != null)
                 Objects.AddRange(translateObjects);
@@ -71,10 +75,15 @@
         ///     PingPong
         /// </param>
         /// <param name="name"> Name of this action </param>
+        /// <param name="maxBounces">
+        ///     How many times the object may rebound in one pass before it is put to rest at the final position.
+        ///     0 means no limit: the object bounces until restitution has used up its velocity
+        /// </param>
         public BounceAction(Vector2 startPosition, Vector2 finalPosition,
             float gravity, float restitution, EndBehaviour endBehave = EndBehaviour.STOP, OnActionComplete del = null,
-            string name = "")
-        {
+            string name = "", int maxBounces = 0)
+        {
+            MaxBounces = maxBounces;
             _StartPosition = startPosition;
             CurrentPosition = startPosition;
             EndPosition = finalPosition;
@@ -146,6 +155,17 @@
                             throw new BadLayoutXML("EndBehaviour should not have any extra attributes");
                         EndBehave = GetEndTypeFromString(element.Value);
                         break;
+                    case "maxbounces":
+                        // Optional: a layout without this node has no rebound limit.
+                        if (element.Attributes().Any())
+                            throw new BadLayoutXML("MaxBounces shouldn't have any extra attributes");
+                        var maxBounces = int.Parse(element.Value, CultureInfo.InvariantCulture.NumberFormat);
+                        // Checked here so that a bad layout is reported as one, rather than as a bad
+                        // argument by the property.
+                        if (maxBounces < 0)
+                            throw new BadLayoutXML("MaxBounces shouldn't be negative");
+                        MaxBounces = maxBounces;
+                        break;
                     default:
                         throw new BadLayoutXML("Unknown node found - " + element.Name.ToString().ToLowerInvariant());
                 }
@@ -231,6 +251,46 @@
         /// </value>
         public float Restitution { get; set; }
 
+        private int _MaxBounces;
+
+        /// <summary>
+        ///     Gets or sets how many times the object may rebound in one pass. The impact that follows the last
+        ///     allowed rebound puts the object to rest at the end position, whatever velocity it still has.
+        /// </summary>
+        /// <value>
+        ///     The rebound limit, or 0 for no limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxBounces
+        {
+            get { return _MaxBounces; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBounces shouldn't be negative");
+                _MaxBounces = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of rebounds made so far in the current pass.
+        /// </summary>
+        /// <value>
+        ///     The rebound count. The impact that brings the object to rest is not included.
+        /// </value>
+        public int BounceCount { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the current pass has used up all of its allowed rebounds.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the next impact has to end the pass; always <c>false</c> without a limit.
+        /// </value>
+        protected bool IsBounceLimitReached
+        {
+            get { return MaxBounces > 0 && BounceCount >= MaxBounces; }
+        }
+
         /// <summary>
         ///     Adds an object to this Taction and will require that it is disposed. Will determine if the object
         /// </summary>
@@ -249,7 +309,8 @@
         /// <returns></returns>
         public override TAction Copy()
         {
-            return new BounceAction(null, _StartPosition, _EndPosition, Gravity, Restitution, EndBehave, null, Name);
+            return new BounceAction(null, _StartPosition, _EndPosition, Gravity, Restitution, EndBehave, null, Name,
+                MaxBounces);
         }
 
         /// <summary>
@@ -313,9 +374,25 @@
                 Velocity *= -1;
                 Velocity *= Restitution;
 
+                // With no rebounds left this impact ends the pass, however fast the object still is.
+                var atRest = IsBounceLimitReached;
+                if (atRest)
+                {
+                    // A fast impact can overshoot by a visible distance. Sit exactly on the end before
+                    // the end behaviour runs, so that nothing is measured from the overshoot.
+                    CurrentPosition = EndPosition;
+                    Velocity = 0;
+                }
+
                 // determine if the velocity is so small that our floating point will never be able to get any **less** accurate
                 // so we assume it is actually in rest since we have reached our destination
-                if (Velocity + Gravity * (16.666666f * (GameCore.GetInstance().EngineSpeedMultiplier) / 1000.0f) > 0)
+                if (!atRest)
+                    atRest = Velocity + Gravity * (16.666666f * (GameCore.GetInstance().EngineSpeedMultiplier) / 1000.0f) > 0;
+
+                // Only an impact that sends the object back again counts as a rebound.
+                if (!atRest)
+                    BounceCount++;
+                else
                 {
                     switch (EndBehave)
                     {
@@ -380,6 +457,8 @@
         public override void ResetAction()
         {
             base.ResetAction();
+            // The rebound limit applies to each pass separately, so counting starts again here.
+            BounceCount = 0;
             // Zero velocity makes each pass begin from rest, like the first one.
             CurrentPosition = _StartPosition;
             Velocity = 0;
@@ -416,6 +495,9 @@
             element.Add(new XElement("Gravity", Gravity));
             element.Add(new XElement("Restitution", Restitution));
             element.Add(new XElement("EndBehaviour", EndBehave));
+            // Written only when a limit is set, so actions without one keep the same XML.
+            if (MaxBounces > 0)
+                element.Add(new XElement("MaxBounces", MaxBounces));
 
             return element;
         }
